The chest event keeps what it knows about each chest in the current room in two separate lists that only make sense while their indices agree, plus a flag repeating whether there is anything to watch. Every step has to keep all three in line by hand, and an opening effect that leads to a room change partway through an update can leave the loop indexing lists that have been refilled. A chest and its last seen state should be held as one thing, and an update should survive such a change. When effects fire must stay the same.

The job here is small: notice the moment a master chest goes from TO_BAR to DONE and run its effect once. The bookkeeping around that job is larger than it needs to be. The chest sits in current_chest, the state it was last seen in sits at the same index in current_chest_state, and room_has_chest says whether there is anything in either. Nothing but discipline ties the three together, and a comment in onRoomChange has to say that both lists are cleared together so their indices stay matched.

That discipline is spread over the whole class. The constructor creates both lists, onRoomChange clears both, adds to both and then derives the flag, and update indexes both in the same loop. The second Add even has to fetch the chest it has just stored, through current_chest[current_chest.Count-1], to read its starting state. Anyone adding another piece of per-chest information would need a third list and another touch in each of these spots.

There is also a sharper problem in update. The loop calls activateChest and only afterwards writes current_chest_state[i] from current_chest[i].getState. The class comment says that most effects start other events by colour key, so the call leaves this class while the loop is still in progress. If any of those events moves the player to another room at once, onRoomChange probably runs inside that call and refills both lists. Whether an existing chain does this still has to be checked, but the loop should not depend on the answer.

Take one room with a single chest whose stored state is TO_BAR and whose live state is DONE, and suppose its effect leads straight into a room without chests. Under the present lines the condition holds at i = 0, activateChest runs, and both lists come back empty. The next statement reads current_chest[0] on an empty list and throws an ArgumentOutOfRangeException. The same happens for a chest at index 1 if the new room holds only one chest.

I want one object per chest that owns both the chest and its last seen state. A small private nested class, WatchedChest, fits that. Its constructor takes the chest and reads getState for the starting value, so there is no moment at which a chest is tracked without a state. Its pollOpened method reads the live state, compares it with the stored one, stores the new one and answers whether the chest has just finished opening. The rule for what counts as an opening then lives in one place beside the data it needs.

With that, update becomes a plain loop: take the watched chest at i, poll it, and call activateChest if the poll says so. The order matters. The state is refreshed inside the poll, before the effect runs, so nothing is left to write back once the effect returns. For the example above, the poll returns true and stores DONE, the effect runs, the list is empty afterwards, the loop test compares 1 with 0 and stops, and update returns false as usual.

In the ordinary case the results match what happens today. With a stored TO_BAR and a live DONE, the present lines call activateChest once and store DONE; on the next update the stored DONE no longer equals TO_BAR, so nothing fires. Under the new lines the first poll returns true and stores DONE, and the second returns false for the same reason. A chest that is still in TO_BAR gives false both times and keeps TO_BAR as its stored state, ready for the change.

Storing before the effect instead of after it does have one theoretical difference. If an effect altered the state of the very chest that triggered it, the present code would record the altered state straight away, while the new code records DONE and sees the altered state on the following update. That only matters if the chest returns to TO_BAR and then reaches DONE again before the next poll, which I consider very unlikely for a chest that has just opened. Refreshing first is what makes the loop safe, so I accept that.

I keep an index loop and do not switch to foreach. A foreach over a List throws as soon as the list is modified during enumeration, which would bring back the very failure I am trying to avoid. The index loop checks Count on every pass, so it copes with a list that shrinks or is refilled. If the new room does have chests, the loop may skip the ones below the current index for that one update; their starting states were taken on entry, so the next update compares against the right value and no opening is lost.

A Dictionary from chest to state is the other obvious way to pair the two. It would remove the index matching, but updating values while walking it is awkward, and the modification problem returns through its enumerator. It would also leave the comparison in update, away from the state. Taking a copy of both lists before looping would protect the loop as well, yet it would allocate on every update and keep the parallel lists that cause the trouble in the first place.

The flag can go altogether. room_has_chest is true exactly when current_chest.Count is above zero after a room change, and a loop over an empty list already does nothing. The null test on room_ref at the top of update is covered too: a chest can only be in the list after onRoomChange has assigned room_ref and then walked entering_room.items_in_room, which would fail on a null room before adding anything. Before the first room change the list is simply empty and update returns false, as it does now.

onRoomChange keeps its shape. It still clears first, still picks items of type 116, and still casts them to ItemMasterChest. Because the WatchedChest constructor takes the state at that moment, a chest that is already DONE on entry starts with DONE and does not fire, which is what the comment beside the check promises. The comment on clearing needs a new wording, and so does the class comment, since both speak of two lists in matching order.

Nothing outside should notice any of this. The game's event handler builds this event with new EventOnOpenChest(dungeon, this), and the constructor keeps its two parameters. The fields being replaced have no access modifier, so they are private and no other class can lean on them. WatchedChest is private as well. activateChest keeps its signature and goes on switching on chest.item_type, so which effect belongs to which chest is not touched.

A test should pin down four things. A chest seen in TO_BAR and then in DONE triggers its effect exactly once, however many updates follow. A chest already DONE on entry triggers nothing. With two chests in a room, opening one leaves the other able to fire later on its own. And an effect that calls onRoomChange with a chestless room while update is running must let update return false without an exception; that last case is the one the present lines fail.

@@ -1,8 +1,8 @@
 /*
  * Watches the master chests in the current room and, when one finishes opening, fires an effect
- * chosen by that chest's item type. onRoomChange refills two parallel lists, the chests and their
- * last seen states, and keeps them in matching order. Each update compares each chest's live state
- * with the stored one and acts only when a chest moves from TO_BAR to DONE, so an effect runs once
+ * chosen by that chest's item type. onRoomChange rebuilds one list of watched chests, each holding
+ * the chest and its last seen state. Each update polls every watched chest, which compares its live
+ * state with the stored one and reports only the move from TO_BAR to DONE, so an effect runs once
  * per opening. Most effects apply only on GAS floors and start other events by colour key.
  */
 using System.Collections.Generic;
@@ -13,10 +13,9 @@
     {
 
         Room room_ref;
-        bool room_has_chest;
 
-        List<DralaTra.Pickups.ItemMasterChest> current_chest;
-        List<DralaTra.Pickups.CHEST_STATE> current_chest_state;
+        // The master chests of the current room; empty when the room has none.
+        List<WatchedChest> watched_chests;
 
         EventHandlerGame event_handler;
 
@@ -24,32 +23,53 @@
         {
             this.event_handler = event_handler;
             Active = true;
-            current_chest = new List<DralaTra.Pickups.ItemMasterChest>(2);
-            current_chest_state = new List<DralaTra.Pickups.CHEST_STATE>(2);
+            watched_chests = new List<WatchedChest>(2);
         }
 
         public override bool update(Microsoft.Xna.Framework.GameTime game_time)
         {
-            // Nothing happens until a room with at least one chest has been entered.
-            if (!room_has_chest || room_ref == null)
+            // Nothing happens until a room with at least one chest has been entered. An effect may
+            // lead to a room change that refills the list, so it is walked by index and nothing is
+            // written back after the effect has run.
+            for (int i = 0; i < watched_chests.Count; i++)
             {
-                return false;
-            }
+                WatchedChest watched = watched_chests[i];
 
-            for (int i = 0; i < current_chest.Count; i++)
-            {
-                // The effect fires only on the change itself, not while the chest stays DONE; the
-                // stored state is refreshed afterwards for the next comparison.
-                if (current_chest_state[i] == Pickups.CHEST_STATE.TO_BAR && current_chest[i].getState == Pickups.CHEST_STATE.DONE)
+                if (watched.pollOpened())
                 {
-                    //open
-                    activateChest(current_chest[i], game_time);
+                    activateChest(watched.chest, game_time);
                 }
-
-                current_chest_state[i] = current_chest[i].getState;
             }
 
             return false;
+        }
+
+        /*
+         * One master chest of the current room, together with the state it was last seen in.
+         */
+        private class WatchedChest
+        {
+            public readonly DralaTra.Pickups.ItemMasterChest chest;
+
+            DralaTra.Pickups.CHEST_STATE last_state;
+
+            public WatchedChest(DralaTra.Pickups.ItemMasterChest chest)
+            {
+                this.chest = chest;
+                last_state = chest.getState;
+            }
+
+            // True only on the change from TO_BAR to DONE, not while the chest stays DONE. The
+            // stored state is refreshed on every call, ready for the next comparison.
+            public bool pollOpened()
+            {
+                DralaTra.Pickups.CHEST_STATE state = chest.getState;
+                bool opened = last_state == Pickups.CHEST_STATE.TO_BAR && state == Pickups.CHEST_STATE.DONE;
+
+                last_state = state;
+
+                return opened;
+            }
         }
 
         private void activateChest(DralaTra.Pickups.ItemMasterChest chest, Microsoft.Xna.Framework.GameTime game_time)
@@ -102,9 +122,8 @@
         {
             room_ref = entering_room;
 
-            // Both lists are cleared together so their indices stay matched for the new room.
-            current_chest_state.Clear();
-            current_chest.Clear();
+            // The chests of the room being left are no longer watched.
+            watched_chests.Clear();
 
             foreach(Pickup item in entering_room.items_in_room)
             {
@@ -112,19 +131,8 @@
                 // the starting value, so a chest that is already DONE does not fire.
                 if (item.type == 116)
                 {
-                    current_chest.Add((Pickups.ItemMasterChest)item);
-                    current_chest_state.Add(current_chest[current_chest.Count-1].getState);
+                    watched_chests.Add(new WatchedChest((Pickups.ItemMasterChest)item));
                 }
-            }
-
-            // room_has_chest is true only if at least one chest was found.
-            if (current_chest.Count > 0)
-            {
-                room_has_chest = true;
-            }
-            else
-            {
-                room_has_chest = false;
             }
 
         }
